The options tests check a setting just after it is changed, in the visit that changed it, or look at what the server and settings file hold. None comes back from the home port to see what the player then finds. The guild's notifications should still read off, the screens should still be in French, and a deleted lord should stay gone from the list. The guild's notifications are also left off for whatever runs next, though the language is put back. Cover the return visits, and leave the guild's notifications on and the screens in English again.

The sound, language and push test turns the guild's notifications off, sees the row read Off, closes the dialog and then finds 0 in `OptionPush` for the guild and 0 in `OptionPushAll`. That covers the click and what the server stores. It does not cover the way back: whether a dialog opened later reads the stored value or falls back to a default. A row that always starts as on would satisfy every one of those assertions, and the player would be told something false.

The language has the same gap. After the choice of French, the saved key is `fra` and the server holds 8, and then the test goes straight on to restore English. Nothing reads a screen reached afresh from the home port while French is the choice. The deletion of a lord is likewise checked on the screen that follows the Yes button and in the server's list of territories, but not in a list that is opened again.

There is also an untidy end. The test takes care to return to English for the tests that follow, yet the guild's notifications stay off on the shared `GameSession.User`. Nothing I know of trips over that today, but any later case that clicks the same toggle would turn it on while expecting the opposite. Once I reopen the dialog to read the row, turning it back on costs one more click, and it exercises the other direction of the toggle too.

`OpenOptions` already begins with `GameSession.Home()` and walks in through the portrait, so it is the natural base for a return visit. I add a small `OpenRow` on top of it, which takes the number at the end of `Button_Option_`, opens that row's dialog, waits 5 and then runs the steps it is given. The alternative is to click the row again from the option menu that is still open, but that may show state the menu kept in memory. Going home first is closer to what a returning player does, though it is still the same session and not a restart of the game.

For the guild, `OpenRow(3, "show")` has to contain the guild row followed by Off. Take the stored value 0: under the present lines it is compared with 0 and the matter ends there; under the new ones the reopened row must show Off for it as well. After the second click the row must still be there but no longer followed by Off, and once the dialog is closed the guild's value must differ from 0. I name the row's text once as `guildRow`, so that the positive and negative checks cannot drift apart. I check that the row is present before checking that Off is absent, since an empty screen would otherwise pass.

I assert "not 0" and not a particular number, because these lines only establish what off is stored as. For the same reason I leave `OptionPushAll` alone after the row is turned back on: it probably depends on the other rows too, and its value then would have to be checked first.

For the language, the reopened dialog must still show Langue and Fermer. The return to English then starts from that dialog, so its opening click on the option menu is no longer needed; the language button and the Return button are used as before. The server value of 2 is still required. Beyond that, the saved key must no longer be `fra`, and one more way in must show System and not Langue. With French saved by mistake and 2 on the server, the present lines pass, while the new ones fail on the key.

For the deleted lord, I open the account row again with the same account menu click and look for his name. The check that `ManagementDlg` is on the screen comes first, because a list that never opened would also lack the name. All of this lengthens the run by a few trips from the home port, which I accept, since those trips are the very thing being tested.

@@ -18,6 +18,16 @@
             return GameSession.Run(then);
         }
 
+        /// <summary>
+        /// The dialog of one of the first group's buttons, on a fresh way in from the home port:
+        /// what an option shows when the player comes back to it.
+        /// </summary>
+        static string OpenRow(int option, params string[] then)
+        {
+            OpenOptions("click " + Menu + "0/Button_Option_" + option, "wait 5");
+            return GameSession.Run(then);
+        }
+
         [Fact]
         public void SoundLanguageAndPushAreSetAndKept()
         {
@@ -34,10 +44,22 @@
 
             // The guild's notifications off: the row shows it and the game server keeps it.
             screen = GameSession.Run("click " + Menu + "0/Button_Option_3", "wait 5", "click GridItem_PushMessage_1/Button_Toggle", "wait 2", "show");
-            Assert.Contains("  Guild\n  [button] OptionPushDlg/ScrollView/Infinity_Grid_Script/GridItem_PushMessage_1/Button_Toggle\n  Off\n", screen);
+            const string guildRow = "  Guild\n  [button] OptionPushDlg/ScrollView/Infinity_Grid_Script/GridItem_PushMessage_1/Button_Toggle\n";
+            Assert.Contains(guildRow + "  Off\n", screen);
             GameSession.Run("click OptionPushDlg/Button_Return", "wait 10");
             Assert.Equal(0, GameSession.User.OptionPush[(int)OptionManager.PUSHMESSAGE_TYPE.PUSH_GUILD]);
             Assert.Equal(0, GameSession.User.OptionPushAll);
+
+            // Opened again from the home port, the row still shows it off.
+            screen = OpenRow(3, "show");
+            Assert.Contains(guildRow + "  Off\n", screen);
+
+            // Back on, for the tests that follow.
+            screen = GameSession.Run("click GridItem_PushMessage_1/Button_Toggle", "wait 2", "show");
+            Assert.Contains(guildRow, screen);
+            Assert.DoesNotContain(guildRow + "  Off\n", screen);
+            GameSession.Run("click OptionPushDlg/Button_Return", "wait 10");
+            Assert.NotEqual(0, GameSession.User.OptionPush[(int)OptionManager.PUSHMESSAGE_TYPE.PUSH_GUILD]);
 
             // French: the screens' texts change, the choice is saved and the server keeps it.
             screen = GameSession.Run("click " + Menu + "0/Button_Option_1", "wait 5", "show");
@@ -50,9 +72,18 @@
             Assert.Equal("fra", PlayerPrefs.GetString(Language.PLAYERPREFS_KEY_NAME, string.Empty));
             Assert.Equal(8, GameSession.User.OptionLanguage);
 
-            // Back to English, for the tests that follow.
-            GameSession.Run("click " + Menu + "0/Button_Option_1", "wait 5", "click GridItem_BaseLanguageInfo_0/Button_Language_1", "click OptionLanguageDlg/Button_Return", "wait 10");
+            // Opened again from the home port, the screens are still in French.
+            screen = OpenRow(1, "show");
+            Assert.Contains("  Langue\n", screen);
+            Assert.Contains("  Fermer\n", screen);
+
+            // Back to English, for the tests that follow: the next way in shows it.
+            GameSession.Run("click GridItem_BaseLanguageInfo_0/Button_Language_1", "click OptionLanguageDlg/Button_Return", "wait 10");
             Assert.Equal(2, GameSession.User.OptionLanguage);
+            Assert.NotEqual("fra", PlayerPrefs.GetString(Language.PLAYERPREFS_KEY_NAME, string.Empty));
+            screen = OpenOptions("show");
+            Assert.Contains("  System\n", screen);
+            Assert.DoesNotContain("  Langue\n", screen);
         }
 
         [Fact]
@@ -88,6 +119,11 @@
             screen = GameSession.Run("click ImportantMessageBoxDlg/Ani_ImportantMessageBox/Button_Yes", "wait 10", "show");
             Assert.DoesNotContain(other.NickName, screen);
             Assert.DoesNotContain(other, GameSession.Servers.Game.TerritoriesOf(GameSession.User));
+
+            // The list opened again from the home port doesn't bring him back.
+            screen = OpenRow(0, "click GridItem_AccountMenu_1/Sprite_Item_Background", "wait 10", "show");
+            Assert.Contains("ManagementDlg", screen);
+            Assert.DoesNotContain(other.NickName, screen);
         }
 
         // The list has ten rows but five lords' slots: a row past them is only marked, with no
